The smart-tag panel of the formula text box offers only the Spread property, so the one way to detach a box at design time is to clear that property's value. Nothing in the panel says so, and the designer adds no command of its own to the box's context menu.

Please provide an explicit Detach command in both places. The panel should show it only while the box is attached, and an open panel should follow a change of spread. The context menu should always list it, greyed out when there is nothing to detach. Detaching must be recorded by the host just as clearing Spread is.

The panel builds its content in GetSortedActionItems, which adds exactly one item: a DesignerActionPropertyItem for "Spread". The header comment confirms that this single property does everything: it attaches the box, detaches it, or moves it to another RalraNo. Detaching is therefore possible today, but only for somebody who guesses that emptying a property value is how it is done. The designer class around ActionLists contributes smart-tag content and no verbs, so the context menu gets nothing from it either.

The work itself already exists in the Spread setter, which ends with OnComponentChanged so that the host learns of the edit. What is missing is a way to reach it. I want the new command to go through that setter with null and not call the box's own Detach directly. A direct call would drop the change notifications, and the host would probably neither mark the form as modified nor offer an undo for it. So the action list gets a public Detach method whose whole effect is to set Spread to null when the box is attached.

The check in that method is deliberate. Setting Spread to null on an unattached box would still announce a change, and a command that does nothing should not leave an edit behind. The property keeps its present behaviour when someone clears it by hand; only the new command skips the empty case. In normal use the check rarely matters, because the command is hidden or disabled in that state, but a panel or menu can be momentarily out of date.

In the panel I add a DesignerActionMethodItem after the property item, and only when Owner.Spread is not null. The item finds its method by name, just as the comment there says the property is found by name, so the string "Detach" has to match the public method. Hiding the item suits a panel whose content is built afresh from the current state. A permanently shown link would invite a click that has no effect.

Building items from state brings a second need. Once the item list depends on the attachment, a panel that stays open while the user picks a spread would keep showing the old list. So after OnComponentChanged the setter asks DesignerActionUIService to refresh the panel for this component. I put this in the setter because both routes, the property and the command, pass through it. The service is optional in a host, so I test it for null; a host without it simply has no panel to refresh.

For the context menu I override Verbs on the designer and return a collection holding one DesignerVerb. DesignerActionMethodItem has an option to be included as a designer verb, which looks shorter. I prefer the explicit verb because I want the menu entry to stay listed and be greyed out, whereas the panel item comes and goes. The two surfaces follow different conventions, and a verb I hold myself gives me control over Enabled. Since ActionLists always returns a list, the framework should not add the verb to the panel a second time, though that is worth a look in a running designer.

The verb's enabled state needs some care. Computing it in the Verbs getter covers the moment when the host asks for verbs, but a host may keep the collection for as long as the selection stays the same. A user who attaches the box through the panel and then right-clicks could otherwise meet a stale grey entry. I therefore keep one verb instance in a field and update its Enabled value whenever the change service reports a change to this component. The setter raises that notification after the attachment has changed, so the handler reads the new state.

Listening to the change service means subscribing in Initialize and unsubscribing in Dispose. The service belongs to the host and outlives a single control's designer, so a forgotten handler would keep the designer of a deleted box alive and reacting. The handler compares e.Component with its own component and ignores everything else, which keeps it cheap while other controls are moved about. Unsubscribing happens before base.Dispose, while the designer can still reach its services.

Take a box whose Spread is null. At present GetSortedActionItems returns one item, and it still returns one afterwards; the menu gains a greyed Detach. Now take a box attached to a spread. At present the panel again has one item, while afterwards it has two, the property followed by Detach, and the menu entry is enabled. Running either one sets Spread to null, raises the notifications, disables the verb and brings the panel back to one item.

The caption is the same in both places, so I keep it in a single constant. The existing label comes from FarPoint.Win.Spread.DesignTime.Description, and a localised caption would belong there as well, but that means a new resource entry outside this class. A plain English literal is acceptable for now and easy to move later. EventHandler and EventArgs also require the System namespace to be imported, and the header comment has to stop claiming that the panel offers one property only.

Tests should pin down the item count for an attached and an unattached box, and that the method item's member name resolves to a public method. With a fake change service, Detach on an attached box should raise one changing and one changed notification and leave Spread null, while on an unattached box it should raise none. A further case should hold on to the verb from Verbs, attach through the Spread property, and check that the same instance becomes enabled. After disposing the designer, a change notification should no longer reach it.

@@ -1,9 +1,11 @@
 /*
  * Designer support for the formula text box. A newly dropped box starts with empty Text. The
- * smart-tag panel offers one Spread property that attaches the box to a RalraNo, detaches it, or
+ * smart-tag panel offers a Spread property that attaches the box to a RalraNo, detaches it, or
  * moves it from one RalraNo to another, with component-change notifications raised around each
- * change.
+ * change. A Detach command is offered in the panel while the box is attached, and in the context
+ * menu, where it is disabled while the box is not attached.
  */
+using System;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Windows.Forms.Design;
@@ -15,9 +17,15 @@
 {
 	internal class FormulaTextBoxDesigner : ControlDesigner
 	{
+		// Caption shared by the context menu command and the smart-tag panel item.
+		internal const string DetachText = "Detach";
+
+		private readonly DesignerVerb detachVerb;
+
 		public FormulaTextBoxDesigner()
 		{
 			this.AutoResizeHandles = true;
+			this.detachVerb = new DesignerVerb(DetachText, new EventHandler(this.OnDetachVerb));
 		}
 
 		public override void InitializeNewComponent(IDictionary defaultValues)
@@ -33,6 +41,29 @@
 			}
 		}
 
+		public override void Initialize(IComponent component)
+		{
+			base.Initialize(component);
+			IComponentChangeService changeService = (IComponentChangeService)GetService(typeof(IComponentChangeService));
+			if (changeService != null)
+			{
+				changeService.ComponentChanged += new ComponentChangedEventHandler(this.OnBoxChanged);
+			}
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+			{
+				IComponentChangeService changeService = (IComponentChangeService)GetService(typeof(IComponentChangeService));
+				if (changeService != null)
+				{
+					changeService.ComponentChanged -= new ComponentChangedEventHandler(this.OnBoxChanged);
+				}
+			}
+			base.Dispose(disposing);
+		}
+
 		public override DesignerActionListCollection ActionLists
 		{
 			get {
@@ -40,6 +71,34 @@
                 actionLists.Add(new FormulaTextBoxDesignerActionList(this.Component));
 				return actionLists;
 			}
+		}
+
+		public override DesignerVerbCollection Verbs
+		{
+			get {
+				UpdateDetachVerb();
+				return new DesignerVerbCollection(new DesignerVerb[] { this.detachVerb });
+			}
+		}
+
+		private void UpdateDetachVerb()
+		{
+			this.detachVerb.Enabled = ((FormulaTextBox)this.Component).Spread != null;
+		}
+
+		// The host may hold on to the verb while the selection stays the same, so its state follows
+		// every change of the box.
+		private void OnBoxChanged(object sender, ComponentChangedEventArgs e)
+		{
+			if (e.Component == this.Component)
+			{
+				UpdateDetachVerb();
+			}
+		}
+
+		private void OnDetachVerb(object sender, EventArgs e)
+		{
+			new FormulaTextBoxDesignerActionList(this.Component).Detach();
 		}
 	}
 
@@ -73,6 +132,22 @@
                 }
 
                 changeService.OnComponentChanged(Component, null, null, null);
+
+                // The panel items depend on whether the box is attached.
+                DesignerActionUIService panelService = (DesignerActionUIService)GetService(typeof(DesignerActionUIService));
+                if (panelService != null)
+                {
+                    panelService.Refresh(Component);
+                }
+            }
+        }
+
+        // Goes through the Spread property so that the host records the edit.
+        public void Detach()
+        {
+            if (Owner.Spread != null)
+            {
+                Spread = null;
             }
         }
 
@@ -96,6 +171,11 @@
             // The name "Spread" must match this class's public property, which the action panel
             // reads and writes by name.
             items.Add(new DesignerActionPropertyItem("Spread", label));
+            if (Owner.Spread != null)
+            {
+                // "Detach" must likewise match the public method of this class.
+                items.Add(new DesignerActionMethodItem(this, "Detach", FormulaTextBoxDesigner.DetachText));
+            }
             return items;
         }
     }
